When a printFiscalReceipt payload holds several values that cannot be read, such as text where an amount belongs on two different receipt lines, the sender learns about only the first. Parsing stops there, so a long receipt has to be corrected and resent once per mistake. A receipt with unreadable fields should be refused with a 400 whose message covers the bad fields together, kept to a sensible length when there are very many. Nothing from such a receipt may reach the device. Broken JSON should still fail as it does now, and readable receipts must print unchanged.

The handler turns the payload into a PrintFiscalReceiptRequest with a plain JsonConvert.DeserializeObject call. With no error handling configured there, Newtonsoft throws at the first value it cannot convert, and the exception leaves HandleAsync before any Task is returned. The comment above the call says the dispatcher maps that JsonException to 400. So the status is right, but the information is thin: one exception carries one failure. A receipt is a list of lines, and a sender that formats an amount wrongly probably does so on many of them.

Take a payload like {"receiptItems":[{"price":"abc"},{"price":"x"}]}, supposing the item type has a decimal field of that name, which I still have to check. Today the call throws on receiptItems[0].price and the second item is never looked at. The sender fixes it, resends, and only then hears about receiptItems[1].price. With the new behaviour the handler returns DeviceCommandShim.Error(400, ...) with both messages in one text, and Newtonsoft's own messages normally carry path, line and position, so I need not build locations myself.

The serializer already offers what I need: an Error callback in JsonSerializerSettings that can mark a failure as handled and let reading go on. Validating the finished request object would not work, because by then the unreadable text is gone and a failed amount looks like a default. That is also the main danger of this approach. A handled error leaves the field at its default, so a price could silently become zero. The refusal therefore has to come directly after deserialization, whenever a single error was collected, before the item count is logged and well before anything is converted or sent to the device.

Syntax errors need separate treatment. Once the JSON itself is broken there is no sound way to carry on, and marking such a failure as handled would yield follow-on noise. I cannot separate the two by exception type, since Newtonsoft uses JsonReaderException both for bad syntax and for some failed conversions. So I run JToken.Parse on a non-blank payload first. A truncated payload such as {"receiptItems":[ throws today and still throws a JsonException out of HandleAsync, so the dispatcher's mapping continues to apply, though the wording may differ slightly. I discard the parsed tokens on purpose: by default they hold fractions as doubles, and fiscal amounts should be read from the original text as they are now. The price is a second pass over the payload, which is small next to printing.

The callback only takes JsonException. Anything else, say a failure inside a custom converter, is not clearly a payload problem and keeps propagating as it does now. A payload whose root has the wrong shape, such as [1,2], produces one collected error and a null request. Checking the collected errors before looking at the request means the sender hears the real cause and not that the request is missing. The handler is registered as a singleton, so the error list is a local of each call and is never shared between commands.

A receipt with a systematic mistake could produce hundreds of messages, so I list the first ten and give the number of the rest. With twelve bad fields the text ends in (+2 more). The visible change for senders is that unreadable fields now come back as a returned 400 result and not through the exception, so the message text may differ from what the dispatcher writes. The file's opening comment should mention this second reason for a 400.

Tests should pin that two bad fields give one 400 naming both paths, that eleven give ten messages plus (+1 more), and that the device service is not called in either case. Truncated JSON should still throw a JsonException from HandleAsync itself. A good receipt with an amount of many decimal places should reach the conversion with exactly the value it has today, and a blank payload should still give a null request with no collected errors.

@@ -1,6 +1,7 @@
 /*
  * Turns a cloud printFiscalReceipt command into a fiscal receipt print on the device. The JSON
- * payload is parsed into a PrintFiscalReceiptRequest, and a missing request yields a 400.
+ * payload is parsed into a PrintFiscalReceiptRequest. A missing request yields a 400, and so do
+ * fields that cannot be read, which are reported together in one answer.
  * Otherwise the request is converted into a Receipt, and the device call runs through
  * DeviceCommandShim with both receipt flags set.
  */
@@ -10,6 +11,7 @@
 using MineLia.Services;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MineLia.Cloud.Commands.Handlers;
 
@@ -37,11 +39,25 @@
     {
         // Logs the payload's character count, or 0 when it is null, without logging its content.
         _logger.LogInformation("PrintFiscalReceipt: enter, payload bytes={Bytes}", payloadJson?.Length ?? 0);
-        // Deserialisation runs synchronously before any Task is returned, so malformed JSON throws
-        // a JsonException straight out of HandleAsync, which the dispatcher maps to 400.
+        // Runs synchronously before any Task is returned, so malformed JSON throws a JsonException
+        // straight out of HandleAsync, which the dispatcher maps to 400. The tokens are dropped:
+        // amounts are read from the payload text below, never from the doubles a JToken holds.
+        if (!string.IsNullOrWhiteSpace(payloadJson))
+        {
+            JToken.Parse(payloadJson);
+        }
+
+        var fieldErrors = new List<string>();
         var request = string.IsNullOrWhiteSpace(payloadJson)
             ? null
-            : JsonConvert.DeserializeObject<PrintFiscalReceiptRequest>(payloadJson);
+            : JsonConvert.DeserializeObject<PrintFiscalReceiptRequest>(
+                payloadJson, CollectFieldErrors(fieldErrors));
+        if (fieldErrors.Count > 0)
+        {
+            // Unreadable fields were left at their defaults, so this request must not be printed.
+            return Task.FromResult(DeviceCommandShim.Error(400, DescribeFieldErrors(fieldErrors)));
+        }
+
         // -1 marks a null request or a null item list, keeping it distinct from an empty list,
         // which logs 0.
         _logger.LogInformation("PrintFiscalReceipt: deserialized, items={Items}",
@@ -63,4 +79,27 @@
             isFiscalReceipt: true,
             shouldCancelFiscalReceipt: true);
     }
+
+    private static JsonSerializerSettings CollectFieldErrors(List<string> fieldErrors)
+    {
+        return new JsonSerializerSettings
+        {
+            Error = (_, args) =>
+            {
+                // Anything but a JsonException is not about the payload and keeps propagating.
+                if (args.ErrorContext.Error is JsonException)
+                {
+                    fieldErrors.Add(args.ErrorContext.Error.Message);
+                    args.ErrorContext.Handled = true;
+                }
+            }
+        };
+    }
+
+    private static string DescribeFieldErrors(List<string> fieldErrors)
+    {
+        const int maxListed = 10;
+        var text = string.Join(" ", fieldErrors.Take(maxListed));
+        return fieldErrors.Count > maxListed ? $"{text} (+{fieldErrors.Count - maxListed} more)" : text;
+    }
 }
